The recruitment question contract offers five separate lookups, one per kind of question, with identical parameters and return type. Code that learns the kind at run time has to branch over method names itself, and a wrong pick compiles silently. We want callers to be able to state the kind as a value and get the question from the matching lookup, with an unknown kind rejected clearly. The existing lookups and their implementation must keep working unchanged.

The contract declares GetRecruitJobMultiChoiceQuestion, GetRecruitJobDateRangeQuestion, GetRecruitJobNumRangeQuestion, GetRecruitJobClosedQuestion and GetRecruitRatingAnswerQuestion, all taking a recruitJobQuestionCode and a questionTemplateCode and all returning RecruitJobQuestion. The comment above them already admits the hazard: they differ only by name, and the wrong one still compiles. In these five lookups the kind of a question exists only inside a method name, so none of their parameters can carry it as data. Any caller that works with several kinds has to write its own branch, and each such branch is another chance to pair a kind with the wrong method.

I give the kind a type of its own, RecruitJobQuestionKind, and add GetRecruitJobQuestionByKind, which maps each kind to its lookup in one place. The method carries a body in the interface. RecruitJobQuestionRepository implements this contract today, and a plain new member would stop it compiling until it gained the same mapping. With a default body the class needs nothing, and the unit of work exposes the repository through the interface type, so callers can reach the method directly. That relies on a target framework that supports default interface members; the nullable return annotations in the repository make this probable, but the project setting still has to be checked.

The tempting alternative is to accept an int questionTypeCode, as CheckRecruitJobAnswerExist does. I decide against it because the contract says nowhere which code stands for which kind, and guessing those numbers would bury the same mistake deeper. The enum's summary therefore warns against casting a type code to it. Removing the five named methods is no option either, since existing callers may depend on them.

Take a number range question with question code 12 and template code 3. Today a caller can write GetRecruitJobClosedQuestion(12, 3) and the compiler accepts it, because the signature matches. With the new method the caller passes RecruitJobQuestionKind.NumRange, 12 and 3, and the call goes to GetRecruitJobNumRangeQuestion(12, 3). A caller can still name the wrong kind, but the step from kind to method is no longer theirs to get wrong.

An enum variable can hold values that have no name, so the mapping needs a last arm. The members start at 1, which leaves an unset value of 0 outside the defined kinds. Both 0 and a cast such as (RecruitJobQuestionKind)9 raise ArgumentOutOfRangeException naming kind, and no lookup runs. That exception is why the file needs the System namespace. When a lookup finds nothing, its result passes through untouched; the repository declares these returns as nullable, so callers should expect null there just as with the named methods.

A test should use a small hand-written implementation that records which lookup was called, then check that each of the five kinds reaches its own method with both codes in the right order. It should also pin the exception for 0 and for an undefined value. A mocking library may replace the default body with a stub, so a mock has to be told to run the real one.

@@ -2,8 +2,10 @@
  * Declares the question contract for a recruitment job: bulk add, removal by id, filtered and
  * paged listings, per-kind lookups keyed by question and template codes, and existence checks.
  * Listings return lazy IQueryable or IEnumerable sequences, while PagingResult wraps one page from
- * the shared paging helpers.
+ * the shared paging helpers. The per-kind lookups can also be reached through one method that
+ * takes the kind as a value.
  */
+using System;
 using DALTATO.ArchitectureBase.IRepositories;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
 
 namespace DAL.Recruitment.IRepositories
 {
+    /// <summary>
+    /// Kinds of question that have their own lookup. The values are not question type codes, so
+    /// do not cast a questionTypeCode to this enum.
+    /// </summary>
+    public enum RecruitJobQuestionKind
+    {
+        MultiChoice = 1,
+        DateRange = 2,
+        NumRange = 3,
+        Closed = 4,
+        RatingAnswer = 5
+    }
+
     public interface IRecruitJobQuestionRepository<RecruitJobQuestion> : IDomainRepository<RecruitJobQuestion>
     {
         void AddRange(IEnumerable<RecruitJobQuestion> entities);
@@ -33,13 +48,27 @@
         bool CheckRecruitJobAnswerExist(int questionTypeCode, int recruitJobQuestionCode);
         /// <summary>
         /// These five lookups share one signature and differ only by name. Calling the wrong one
-        /// for a question's kind still compiles.
+        /// for a question's kind still compiles. Use GetRecruitJobQuestionByKind when the kind is
+        /// only known at run time.
         /// </summary>
         RecruitJobQuestion GetRecruitJobMultiChoiceQuestion(int recruitJobQuestionCode, int questionTemplateCode);
         RecruitJobQuestion GetRecruitJobDateRangeQuestion(int recruitJobQuestionCode, int questionTemplateCode);
         RecruitJobQuestion GetRecruitJobNumRangeQuestion(int recruitJobQuestionCode, int questionTemplateCode);
         RecruitJobQuestion GetRecruitJobClosedQuestion(int recruitJobQuestionCode, int questionTemplateCode);
         RecruitJobQuestion GetRecruitRatingAnswerQuestion(int recruitJobQuestionCode, int questionTemplateCode);
+        /// <summary>
+        /// Runs the lookup that belongs to the given kind and returns its result as is. Throws
+        /// ArgumentOutOfRangeException for a value that is not a defined kind.
+        /// </summary>
+        RecruitJobQuestion GetRecruitJobQuestionByKind(RecruitJobQuestionKind kind, int recruitJobQuestionCode, int questionTemplateCode) => kind switch
+        {
+            RecruitJobQuestionKind.MultiChoice => GetRecruitJobMultiChoiceQuestion(recruitJobQuestionCode, questionTemplateCode),
+            RecruitJobQuestionKind.DateRange => GetRecruitJobDateRangeQuestion(recruitJobQuestionCode, questionTemplateCode),
+            RecruitJobQuestionKind.NumRange => GetRecruitJobNumRangeQuestion(recruitJobQuestionCode, questionTemplateCode),
+            RecruitJobQuestionKind.Closed => GetRecruitJobClosedQuestion(recruitJobQuestionCode, questionTemplateCode),
+            RecruitJobQuestionKind.RatingAnswer => GetRecruitRatingAnswerQuestion(recruitJobQuestionCode, questionTemplateCode),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown question kind.")
+        };
 
         void UpdateQuestionAnswer(RecruitJobQuestion model);
         bool IsRecruitJobHaveQuestions(int recruitJobCode);
